The release number is written out in full twice, once as the version and once as the file version, so each new release means typing the same four numbers in two places and hoping they agree. It is also available only as the whole four-part text, which is too long for a title or an about box. I would like each number stated once, a short three-part release number suitable for display, and the adapter manager's product name ready-made with that short number after it. The existing version, file version and product name must keep the values they have today.

Today Version and FileVersion are two separate string literals, both "4.12.1.1006". Nothing ties them together: the comment on FileVersion says it can be the same as Version, and the constructor's comment says the two hold the same text, but that agreement rests only on whoever types the next release number. If I move Version to "4.12.2.1010" and forget the second literal, FileVersion still reads "4.12.1.1006", everything compiles, and the file version then belongs to the previous release.

The second gap is display. Somebody who wants to show a release number in a window title gets "4.12.1.1006" with the revision at the end, or has to cut the string apart. The product name constant likewise carries no number, so a caller who wants name and release together has to join them and decide on the spacing. Those are small decisions, but they belong beside the values, so that every screen shows the same thing.

I want the four numbers to be the source and everything else to be derived from them. So I introduce MajorPart, MinorPart, BuildPart and RevisionPart with the values "4", "12", "1" and "1006". DisplayVersion joins the first three with dots, and Version is DisplayVersion, a dot and RevisionPart. FileVersion becomes simply Version. With the present numbers, DisplayVersion gives "4.12.1", and both Version and FileVersion still give "4.12.1.1006", character for character what they give now.

The parts are strings on purpose. Integers look more natural, but in C# joining an int to a string is not a constant expression, so Version could no longer be a const. That matters because these values are most probably used as arguments to assembly attributes, which accept only constants. For the same reason I reject working out the short form at run time by cutting Version at its last dot: it would need a property or a static readonly field, and it would still leave the file version as a second literal. Joining const strings with const strings is folded at compile time, and the order in which the constants are declared does not matter, so Version can refer to names that come after it.

For the product name I add SamProductNameAndVersion next to SamProductName, built from that constant, a single space and DisplayVersion. SamProductName itself keeps its text, because it may well feed a product attribute or some lookup where a number at the end would be unwelcome. With today's numbers the new constant gives the product name followed by " 4.12.1". For a release numbered 4.12.2.1010, I change BuildPart to "2" and RevisionPart to "1010"; Version and FileVersion both become "4.12.2.1010", and the new constant ends in " 4.12.2" with nothing else touched.

The main edge case is a bad part. An assembly version needs plain numbers, each no higher than 65534, and because the parts are strings the type does not enforce that: a value such as "1.0" in BuildPart would yield five numbers. The old comment already warned that the text must stay four dot-separated numbers, so this risk is not new, but the warning now has to speak about the parts. A file version that deliberately differs also remains possible, since FileVersion can be given its own literal again, and its comment, which says only that it can be the same, still holds.

The constructor's comment has to change along with the values. Its sentence about Version and FileVersion describes two literals to be maintained by hand; it should now say where Version comes from, that FileVersion repeats it, and what each part may contain. The neighbouring remark that const values are copied into each place that uses them stays true, and it applies to the derived constants as well, so assemblies still need rebuilding after a new number.

A test, if the project has somewhere for one with access to internals, should pin down relations and not today's digits: Version parses as a System.Version with all four components set, FileVersion equals Version, Version begins with DisplayVersion followed by a dot, and SamProductNameAndVersion begins with SamProductName and ends with DisplayVersion. Such checks survive every release and would catch a stray dot in a part. It is also worth comparing the attributes of a built assembly once before and after, because they should come out identical.

@@ -7,14 +7,41 @@
 	{
 		/// <summary>
 		/// The four-part version number of this artefact this file is part of.
+		/// It is joined from the parts below; a new release is numbered there.
 		/// </summary>
-		internal const string Version = "4.12.1.1006";
+		internal const string Version = DisplayVersion + "." + RevisionPart;
+
+		/// <summary>
+		/// The first part of the version number.
+		/// </summary>
+		internal const string MajorPart = "4";
+
+		/// <summary>
+		/// The second part of the version number.
+		/// </summary>
+		internal const string MinorPart = "12";
+
+		/// <summary>
+		/// The third part of the version number.
+		/// </summary>
+		internal const string BuildPart = "1";
+
+		/// <summary>
+		/// The fourth part of the version number. It is left out of DisplayVersion.
+		/// </summary>
+		internal const string RevisionPart = "1006";
+
+		/// <summary>
+		/// The three-part release number to show to users, for example in a title
+		/// or an about box.
+		/// </summary>
+		internal const string DisplayVersion = MajorPart + "." + MinorPart + "." + BuildPart;
 
 		/// <summary>
 		/// The version or file that is part of this artefact. It can be the same
 		/// as the Version element.
 		/// </summary>
-		internal const string FileVersion = "4.12.1.1006";
+		internal const string FileVersion = Version;
 
 		/// <summary>
 		/// The Trademark associated with this code.
@@ -106,11 +133,18 @@
 		internal const string SamProductName = "Velnedor Adapter Manager";
 
 		/// <summary>
+		/// The product name above followed by the three-part release number,
+		/// ready to show to users.
+		/// </summary>
+		internal const string SamProductNameAndVersion = SamProductName + " " + DisplayVersion;
+
+		/// <summary>
 		/// Every member is a const, so an instance holds no state and is never needed to read the
 		/// values. The compiler copies const values into each place that uses them, so a change
 		/// here, such as a new Version, reaches only the assemblies that are rebuilt with it.
-		/// Version and FileVersion hold the same four-part text and must stay four dot-separated
-		/// numbers to serve as an assembly version. Declaring this empty constructor keeps the
+		/// Version is joined from MajorPart, MinorPart, BuildPart and RevisionPart, and FileVersion
+		/// repeats it. Each part must stay a plain number from 0 to 65534, without dots, for the
+		/// result to serve as an assembly version. Declaring this empty constructor keeps the
 		/// compiler from generating a default public one. Its internal access means only code in
 		/// the same assembly can create an instance.
 		/// </summary>
